An order item stores when and by whom it was scheduled, completed and cancelled as separate values. Nothing on the item says which of these currently applies, and each date is assigned apart from its user, so a bound view can briefly show a completion with no one behind it.

An item should report its current processing stage, with that stage's local time and user, and keep bound views up to date. It should also offer scheduling, unscheduling, completing, cancelling and reopening as single steps. Completed or cancelled items must refuse further steps until reopened. Existing properties and stored columns stay as they are.

The item carries three pairs of values: ScheduledAt with ScheduledBy, CompletedAt with CompletedBy, and CancelledAt with CancelledBy. Each setter stores its own field and raises its own name plus one dependent name, such as CompletedAtLocal or CompletedByUser. Nothing in these setters relates one pair to another, or a date to the user belonging to it.

That leaves two gaps. The first is interpretation: an item with both a scheduled and a completed date is plainly completed, but any code wanting to know that has to compare the dates itself and decide which one wins. The second is consistency: finishing an item takes two assignments, and the first one notifies listeners before the second has happened.

Take an item scheduled by user 7 on 4 March at 08:00 UTC that user 9 completes on 5 March at 15:30 UTC. Under the present lines a caller assigns CompletedAt, and listeners hear about CompletedAt and CompletedAtLocal while CompletedBy is still null, so CompletedByUser answers null at that moment. Only the second assignment brings user 9 in. If the caller forgets it, the item stays completed by nobody.

With the new lines the caller makes one call to MarkCompleted with 9 and that time. Both fields are written first and only then do the notifications go out, so the first listener already finds the date and the ID of user 9 together. ProcessingStage then answers psCompleted, and the stage's time and user come from the completed pair, although the scheduled pair is still in place as history.

I derive the stage on read and do not store it. A stored stage would need a column, and it could disagree with the three dates that already decide the matter. Because the stage is computed from the date fields, rows saved earlier get a correct answer without any conversion. The new properties carry the same XmlIgnore and IgnoreDataMember attributes as the existing lookup properties, so the serialized form does not grow.

The order of precedence needs a clear rule, because the plain setters can still produce an item with several dates. Cancelled wins over completed, completed wins over scheduled, and an item with none of the three is open. I let the date alone decide: a CancelledBy without a CancelledAt does not make an item cancelled, since a user without a time is an incomplete record. An item with both a completed and a cancelled date therefore reports psCancelled, along with the cancellation's time and user.

The alternative closest at hand is to make the setters smarter, for example letting CompletedAt refuse a value on a cancelled item or clear CompletedBy when it becomes null. I reject that. The setters are data members, so deserialization assigns through them in an order this class should not depend on, and other code assigns item properties directly; the planning page, for instance, sets AssetID to null on an item. Rules in the setters could break loading or those assignments, so the rules go into separate methods and the setters keep accepting whatever they accept now.

The setters do need one addition. A view bound to the stage has to refresh when someone assigns ScheduledAt the old way, so each of the three date setters also announces the stage and everything derived from it. The three user setters announce only ProcessingStageByUser, because a changed user cannot move the stage. These notifications come after the existing ones, so listeners get the familiar names in the same order. If the base class does more than raise an event in OnPropertyChanged, the extra names should be checked there, though that is probably harmless.

The methods share one guard. Scheduling, unscheduling, completing and cancelling all require a pending item, meaning one without a completed or cancelled date. Otherwise they throw InvalidOperationException before touching any field. I prefer an exception to a silent return, because a planner who cancels a finished item should not be left believing that it worked. IsPending is public so that a page can disable a button up front and not have to catch the exception.

Completing does not require an earlier scheduling. Nothing in these lines says that an item must be planned first, and a rule like that might reject work done at short notice. Scheduling an already scheduled item is allowed as well and simply replaces the date and user, which suits rescheduling. Immutable sits right next to this code, but I do not consult it: its setter here enforces nothing, and deciding what it forbids would be a separate question.

Reopen clears the completed and the cancelled pair together. Clearing only the winning one would turn an item holding both dates from cancelled into completed, and the caller would have to reopen it again. The scheduled pair survives, so the item of user 7 goes back to psScheduled with its original planning data, while an item that was never scheduled goes back to psOpen. On an item that is already pending the stage does not change, and a stray user ID without a date is tidied away.

The time parameter is explicit, so a completion can be recorded after the fact and a test does not depend on the clock. The value goes through ToUniversalTime: a UTC value stays as it is, and a local one is converted. A value of unspecified kind is treated as local by the framework, which matters for callers passing a date picked on screen. For reading, ProcessingStageAtLocal hands over to the existing local property of the winning pair, so there is no second conversion to maintain.

ProcessingStageByUser likewise hands over to the three user properties. The completed one, for example, looks the user up only when an ID is set and a DatabaseHelper exists, so the stage's user is null in the same situations. An open item answers null for both its time and its user, because no event stands behind that stage.

Tests should pin down the precedence with every combination of the three dates, including a user without a date. They should subscribe to the change event and check, at the first notification from MarkCompleted, that CompletedAt and CompletedBy are both already set. They should also verify that MarkCancelled on a completed item throws and leaves its fields untouched, that Reopen restores psScheduled or psOpen as appropriate, and that a plain assignment to CancelledAt still announces the new stage. A serialization round trip should show that the new properties do not appear in the output.

@@ -7,7 +7,9 @@
  * and are loaded from Common.DatabaseHelper on read; when no helper is set they return null or,
  * for Order, whatever is cached. The Local date properties convert between local and universal
  * time, and the Secured date properties fall back to the owning Order's dates when the item has
- * none of its own.
+ * none of its own. The scheduled, completed and cancelled date/user pairs are persisted
+ * separately; ProcessingStage sums them up on read, while the Mark methods and Reopen write a
+ * date and its user together before any notification is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
                                                               "Status", "Version", "CreatedAt", "CreatedBy", "DeletedAt", "DeletedBy", "ModifiedAt", "ModifiedBy" };
 
     public static string PrimaryKey = "OrderItemID";
+
+    /// <summary>
+    /// Stages an item passes through. The stage is never stored, it follows from the ScheduledAt,
+    /// CompletedAt and CancelledAt dates.
+    /// </summary>
+    public enum ProcessingStages {
+      psOpen,
+      psScheduled,
+      psCompleted,
+      psCancelled
+    }
     
 
     private long _orderItemID;
@@ -474,6 +487,7 @@
         _scheduledAt = value;
         OnPropertyChanged("ScheduledAt");
         OnPropertyChanged("ScheduledAtLocal");
+        OnProcessingStageChanged();
       }
     }
 
@@ -501,6 +515,7 @@
         _completedAt = value;
         OnPropertyChanged("CompletedAt");
         OnPropertyChanged("CompletedAtLocal");
+        OnProcessingStageChanged();
       }
     }
 
@@ -529,6 +544,7 @@
         _cancelledAt = value;
         OnPropertyChanged("CancelledAt");
         OnPropertyChanged("CancelledAtLocal");
+        OnProcessingStageChanged();
       }
     }
 
@@ -556,6 +572,7 @@
         _scheduledBy = value;
         OnPropertyChanged("ScheduledBy");
         OnPropertyChanged("ScheduledByUser");
+        OnPropertyChanged("ProcessingStageByUser");
       }
     }
 
@@ -584,6 +601,7 @@
         _cancelledBy = value;
         OnPropertyChanged("CancelledBy");
         OnPropertyChanged("CancelledByUser");
+        OnPropertyChanged("ProcessingStageByUser");
       }
     }
 
@@ -607,6 +625,7 @@
         _completedBy = value;
         OnPropertyChanged("CompletedBy");
         OnPropertyChanged("CompletedByUser");
+        OnPropertyChanged("ProcessingStageByUser");
       }
     }
 
@@ -618,6 +637,73 @@
         }
 
         return null;
+      }
+    }
+
+    /// <summary>
+    /// Only the dates decide: cancelled wins over completed, completed over scheduled. A user ID
+    /// without its date does not count.
+    /// </summary>
+    [XmlIgnore, IgnoreDataMember]
+    public ProcessingStages ProcessingStage {
+      get {
+        if (_cancelledAt != null)
+          return ProcessingStages.psCancelled;
+        else if (_completedAt != null)
+          return ProcessingStages.psCompleted;
+        else if (_scheduledAt != null)
+          return ProcessingStages.psScheduled;
+
+        return ProcessingStages.psOpen;
+      }
+    }
+
+    /// <summary>
+    /// True while the item is neither completed nor cancelled, which the Mark methods require.
+    /// </summary>
+    [XmlIgnore, IgnoreDataMember]
+    public bool IsPending {
+      get {
+        return _completedAt == null && _cancelledAt == null;
+      }
+    }
+
+    /// <summary>
+    /// Local time at which the current stage was reached; null for an open item.
+    /// </summary>
+    [XmlIgnore, IgnoreDataMember]
+    public DateTime? ProcessingStageAtLocal {
+      get {
+        switch (ProcessingStage) {
+          case ProcessingStages.psCancelled:
+            return CancelledAtLocal;
+          case ProcessingStages.psCompleted:
+            return CompletedAtLocal;
+          case ProcessingStages.psScheduled:
+            return ScheduledAtLocal;
+          default:
+            return null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// User who brought the item into its current stage; null for an open item. Looked up on every
+    /// read like the three user properties it relies on.
+    /// </summary>
+    [XmlIgnore, IgnoreDataMember]
+    public User ProcessingStageByUser {
+      get {
+        switch (ProcessingStage) {
+          case ProcessingStages.psCancelled:
+            return CancelledByUser;
+          case ProcessingStages.psCompleted:
+            return CompletedByUser;
+          case ProcessingStages.psScheduled:
+            return ScheduledByUser;
+          default:
+            return null;
+        }
       }
     }
 
@@ -654,5 +740,88 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Records who scheduled the item and when; an earlier scheduling is replaced.
+    /// </summary>
+    public void MarkScheduled(long userID, DateTime at) {
+      RequirePending("scheduled");
+      SetScheduled(at.ToUniversalTime(), userID);
+    }
+
+    /// <summary>
+    /// Takes back the scheduling, so that the item is open again.
+    /// </summary>
+    public void MarkUnscheduled() {
+      RequirePending("unscheduled");
+      SetScheduled(null, null);
+    }
+
+    /// <summary>
+    /// Records who completed the item and when. The item need not have been scheduled before.
+    /// </summary>
+    public void MarkCompleted(long userID, DateTime at) {
+      RequirePending("completed");
+      _completedAt = at.ToUniversalTime();
+      _completedBy = userID;
+      OnPairChanged("Completed");
+      OnProcessingStageChanged();
+    }
+
+    /// <summary>
+    /// Records who cancelled the item and when.
+    /// </summary>
+    public void MarkCancelled(long userID, DateTime at) {
+      RequirePending("cancelled");
+      _cancelledAt = at.ToUniversalTime();
+      _cancelledBy = userID;
+      OnPairChanged("Cancelled");
+      OnProcessingStageChanged();
+    }
+
+    /// <summary>
+    /// Clears completion and cancellation together. The scheduling is kept, so the item returns to
+    /// scheduled or, if it never was, to open.
+    /// </summary>
+    public void Reopen() {
+      _completedAt = null;
+      _completedBy = null;
+      _cancelledAt = null;
+      _cancelledBy = null;
+      OnPairChanged("Completed");
+      OnPairChanged("Cancelled");
+      OnProcessingStageChanged();
+    }
+
+    private void SetScheduled(DateTime? at, long? userID) {
+      _scheduledAt = at;
+      _scheduledBy = userID;
+      OnPairChanged("Scheduled");
+      OnProcessingStageChanged();
+    }
+
+    private void RequirePending(string action) {
+      if (!IsPending) {
+        string stage = ProcessingStage == ProcessingStages.psCancelled ? "cancelled" : "completed";
+        throw new InvalidOperationException("Order item " + _orderItemID + " is already " + stage + " and cannot be " + action + ".");
+      }
+    }
+
+    /// <summary>
+    /// Raises the date, local date, user ID and user properties sharing the given prefix.
+    /// </summary>
+    private void OnPairChanged(string prefix) {
+      OnPropertyChanged(prefix + "At");
+      OnPropertyChanged(prefix + "AtLocal");
+      OnPropertyChanged(prefix + "By");
+      OnPropertyChanged(prefix + "ByUser");
+    }
+
+    private void OnProcessingStageChanged() {
+      OnPropertyChanged("ProcessingStage");
+      OnPropertyChanged("IsPending");
+      OnPropertyChanged("ProcessingStageAtLocal");
+      OnPropertyChanged("ProcessingStageByUser");
+    }
   }
 }
